The hourly sales-by-class report takes branch, item class and item conditions, but a brand condition has no effect: whatever brand_no is supplied, the figures cover every brand. Users should be able to narrow the report by brand_no, using the same leading-code matching as the other code conditions. Requests with no brand, or a null or blank one, must keep returning what they return today.

GetParams already sends a @brand_no parameter, but its value is fixed to an empty string and the conditions dictionary is never consulted for it. The comment above that line says so openly. A request with brand_no set to "05" therefore binds @brand_no to "", exactly as a request with no brand does. Nothing tells the user that the condition was dropped, so all-brand figures can easily be read as figures for one brand.

The parameter exists and is bound on every call, so the natural place for the fix is where its value is chosen. The method's summary gives the convention for the other codes: trim the value, add a trailing %, and send an empty string when there is none. I follow that for brand, so "05" binds "05%" and " 05 " binds "05%" too. The consequence is that "05" also matches a brand coded "051", just as an item class of "01" covers everything beneath it. An exact match would be tighter for brands, but it would make one condition behave differently from its neighbours. The stored procedure probably compares @brand_no with LIKE as it does the other codes; that still has to be checked against the database, because an equality test there would find nothing for "05%".

The null case needs some care. Today a brand_no key holding a JSON null is harmless, because nobody reads it. Calling Trim directly on the converted string would turn that request into a null reference failure. So I take the token with TryGetValue, convert it only if there is one, and test the resulting string with IsNullOrWhiteSpace before trimming. A missing key, a null, "" and "   " all still bind "", which is what they bind now.

The visible difference is limited to callers that already put a non-blank brand_no in their conditions: they now get the narrower result they asked for instead of all brands. The summary on GetParams lists only branch, class and item as prefix values, so it has to mention brand and the null handling as well. The item_no handling just before the brand parameter stays as it is, and @brand_no remains the last parameter this method adds.

A test should pin the bound value of @brand_no for "05", " 05 ", a blank string, a JSON null and an absent key, expecting "05%" twice and "" three times. The report tests already call QueryProc for this service, so a case there that compares a branded request with an unbranded one over the same dates would also confirm how the procedure treats the pattern. That case needs data with at least two brands, otherwise both requests could return the same rows and prove nothing.

@@ -213,9 +213,10 @@
         }
 
         /// <summary>
-        /// Begin and end dates are added only when present and non-blank. Branch, class and item
-        /// values are trimmed and given a trailing %, for example "01" becomes "01%", or they are
-        /// sent as an empty string when absent.
+        /// Begin and end dates are added only when present and non-blank. Branch, class, item and
+        /// brand values are trimmed and given a trailing %, for example "01" becomes "01%", or
+        /// they are sent as an empty string when absent or blank. A null brand_no also counts as
+        /// absent.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -279,8 +280,23 @@
             {
                 paramList.Add(new SqlParameter("@item_no", ""));
             }
-            // The brand filter is always sent as an empty string.
-            paramList.Add(new SqlParameter("@brand_no", ""));
+            // A brand_no key may be present with a null value, so the text is checked for null
+            // before it is trimmed.
+            string brandNo = null;
+            JToken brandToken;
+            if (conditions.TryGetValue("brand_no", out brandToken) && brandToken != null)
+            {
+                brandNo = brandToken.ToObject<string>();
+            }
+            if (!String.IsNullOrWhiteSpace(brandNo))
+            {
+                paramList.Add(new SqlParameter("@brand_no", brandNo.Trim() + "%"));
+            }
+            else
+            {
+                // An empty string means no brand filter.
+                paramList.Add(new SqlParameter("@brand_no", ""));
+            }
             return paramList;
         }
     }
